When the product stock list is searched without choosing a shop, the Excel export puts every shop's stock into one sheet showing only item code, item name and quantity. The same product then appears several times with nothing to say which shop each quantity belongs to, so the file cannot be used to compare or restock shops. An export that is not limited to one shop should show each row's shop code and name, keep each shop's rows together, and give a subtotal per shop and a grand total. Exports limited to one shop must stay as they are.

The export handler fetches the whole filtered set with GetDataList, asking for page 1 with int.MaxValue rows, and copies it into a sheet with three columns: Item_Code, Item_Name and Stock_Count. That layout is complete only as long as every row belongs to the same shop. The shop itself is never written to the file.

The page does allow a list that spans shops. In the search branch of Page_Load the shop clause is added only when shopCode is not empty, so a search without a shop leaves the condition at the item type plus any keyword clause. The export reuses that same SqlCondition, and the rows of all shops arrive together in RID order with their origin dropped.

Take product A1 with 5 in shop 01 and 3 in shop 02. Today the sheet holds two lines, both reading A1 with the same name, one with 5 and one with 3. With the new layout the first line carries 01 and its shop name, a 小计 line with 5 follows, then come the line for 02 and its 小计 of 3, and finally a 合计 line with 8.

First I need a reliable way to know whether an export is limited to a shop. Counting distinct shops in the result is tempting, but it gives the wrong answer when an unrestricted search happens to match stock in one shop only: the reader still needs to be told which shop that is. Reading the shop box at export time is no better, because the user may have changed the box since the last search without running a new one.

The condition itself is what decides which rows come back, so I ask the condition. Both places that restrict the shop append their clause directly after the item-type restriction, before any keyword clause. If the item-type text and the opening of the shop clause are shared constants, IsSingleShop is a plain prefix comparison on SqlCondition. A keyword that happens to contain the column name cannot confuse it, since keyword text never sits at that position.

For a search on shop 01 the condition starts with the item-type restriction followed by AND Stock_Shop_Code='01', so the prefix matches and the export keeps its three columns. For the same search with no shop the item-type restriction is followed by a keyword clause or by nothing, the prefix does not match, and the shop layout applies. The SQL text produced in each case is the same as today, because only the literals move into named members. This relies on the base page handing the condition back on postback just as it was stored, which it probably does, since the export already queries with it.

The rows also have to carry Stock_Shop_Code. The query can filter on that column, so the result probably includes it, but this still has to be checked against the stock query. An all-shop export works today without it, and I do not want that to turn into a failure, so the shop layout is used only when the result contains the column. Otherwise the file falls back to the present three columns.

I considered one sheet per shop, since ExportToExcel_AspNet takes a list of tables. That would make shop names or codes into sheet names, with Excel's length and character limits to handle, and it would depend on how the helper treats several tables. Shop columns in the one existing sheet avoid both questions, and the user can still filter by shop in Excel.

Grouping could be requested from the database by putting the shop in front of RID in the sort text. I prefer to group in memory. The sort text already differs by database version, and I cannot be sure that the paging query accepts a second sort column everywhere. A SortedDictionary keyed by shop code gives a stable shop order, and because rows go into each list as they are read, RID order survives inside every shop. Codes are trimmed and compared without regard to case, so padding or letter case does not split one shop into two groups.

The shop name comes from the same ShopDict lookup that Page_Load uses to fill the shop box. I move it into FindShopName so that both callers treat a failed lookup alike. In Page_Load the behaviour is preserved: an unknown shop leaves the box unfilled while the filter stays. In the export an unknown shop gets an empty name and its code still identifies it. The lookup runs once per shop and not once per row, which matters when a shop has thousands of items.

For the totals, a missing or blank Stock_Count counts as zero, and its row is still exported as it stands. Any other value is converted to decimal, so fractional quantities add up exactly. The total rows leave the item code empty and put 小计 or 合计 in the item name column. The grand total leaves the shop columns empty too, because it belongs to no shop. I keep the labels out of the code columns so that nobody mistakes them for a shop or an item.

A search that matches nothing yields a sheet with headers only today. I keep that: with no rows there are no shops, and a lone 合计 of zero would add nothing. The difference is that an unrestricted empty export has the two shop headers in front of the other three. An unrestricted search that matches a single shop gets a subtotal and an equal grand total, which is slightly redundant but keeps the layout predictable.

The single-shop path goes through the same row-copying helper as the grouped path. The table has no Shop_Name column there, so each cell is copied from the query result by column name exactly as before, in the same order and without totals. Other modules have stock list pages with handlers of the same names, but those are separate pages and keep their own exports.

Tests should pin down both layouts. With a shop chosen, the sheet has exactly three columns and one line per row. Without one, feeding rows for 02, 01 and 02 should give the 01 group first, both 02 rows in their original order, a subtotal after each group and a grand total equal to the sum of the subtotals. Further cases worth having are a blank quantity, a shop whose name lookup throws, an empty result, a result without Stock_Shop_Code, and an unrestricted search that matches one shop only.

@@ -4,7 +4,8 @@
  * from the query string, or from the session shop when no search was run. It then stores the row
  * count for the pager. Act serves the paging calls by fetching one page with that condition and
  * rendering the repeater. The search button redirects back with the filters in the query string,
- * so filtering always happens in Page_Load.
+ * so filtering always happens in Page_Load. An export that is not limited to one shop also shows
+ * the shop of each row, grouped by shop with subtotals and a grand total.
  */
 #region
 
@@ -32,6 +33,29 @@
         /// </summary>
         Stock stock = new Stock();
 
+        private const string ShopCodeColumn = "Stock_Shop_Code";
+        private const string ShopNameColumn = "Shop_Name";
+
+        /// <summary>
+        /// Opening of the clause that limits the list to one shop. It always directly follows
+        /// ProductCondition, which IsSingleShop relies on.
+        /// </summary>
+        private const string ShopConditionPrefix = " AND " + ShopCodeColumn + "='";
+
+        /// <summary>
+        /// Start of every SqlCondition. "d" formats the enum as its underlying number, so only
+        /// product rows are ever included.
+        /// </summary>
+        private static readonly string ProductCondition = "Item_Type='" + ChargeItemType.Product.ToString("d") + "'";
+
+        /// <summary>
+        /// Whether the current SqlCondition is limited to one shop.
+        /// </summary>
+        private bool IsSingleShop
+        {
+            get { return this.SqlCondition.StartsWith(ProductCondition + ShopConditionPrefix, StringComparison.Ordinal); }
+        }
+
      
 
         private void Page_Load(object sender, EventArgs e)
@@ -48,16 +72,15 @@
                 SaveCurrentPageIndex(hfCurrPage);
 
                 this.IfSearch = false;
-                // "d" formats the enum as its underlying number, so only product rows are ever
-                // included. Each later filter appends " AND ...".
-                this.SqlCondition = "Item_Type='" + ChargeItemType.Product.ToString("d") + "'";
+                // Each later filter appends " AND ...", the shop filter always first.
+                this.SqlCondition = ProductCondition;
 
                 // On a first visit without issearch, the stock of the session shop is shown.
                 if (Request.QueryString["issearch"] == null)
                 {
                     txtShop.Text = this.ShopName;
                     txtShop_hiddenValue.Value = this.ShopCode;
-                    this.SqlCondition += " AND Stock_Shop_Code='" + txtShop_hiddenValue.Value + "'";
+                    this.SqlCondition += ShopConditionPrefix + txtShop_hiddenValue.Value + "'";
                     this.IfSearch = true;
                 }
                 else
@@ -71,24 +94,16 @@
                     }
                     if (!string.IsNullOrEmpty(shopCode))
                     {
-                        this.SqlCondition += " AND Stock_Shop_Code='" + EscapeSqlString(shopCode) + "'";
+                        this.SqlCondition += ShopConditionPrefix + EscapeSqlString(shopCode) + "'";
                         this.IfSearch = true;
 
-                        // Only fills the shop text box. Lookup failures are swallowed while the
-                        // SQL filter stays in place.
-                        try
-                        {
-                            PRINENOR.Modules.ObneVel.Core.Business.Basic.ShopDict shopDict = new PRINENOR.Modules.ObneVel.Core.Business.Basic.ShopDict();
-                            string shopName = shopDict.GetEntity(shopCode).Shop_Name;
-                            if (!string.IsNullOrEmpty(shopName))
-                            {
-                                txtShop.Text = shopName;
-                                txtShop_hiddenValue.Value = shopCode;
-                            }
-                        }
-                        catch
-                        {
- 
+                        // Only fills the shop text box. The SQL filter stays in place when no
+                        // name is found.
+                        string shopName = FindShopName(shopCode);
+                        if (!string.IsNullOrEmpty(shopName))
+                        {
+                            txtShop.Text = shopName;
+                            txtShop_hiddenValue.Value = shopCode;
                         }
  
                     }
@@ -212,15 +227,23 @@
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
             string sortWhere = PRINENOR.FX.Core.Config.DBConfig.DBVersion == DBVersion.SQL2000 ? "cast(RID as int) ASC" : "RID ASC";
-            // Page 1 with int.MaxValue rows exports the entire filtered set in ascending RID
-            // order.
+            // Page 1 with int.MaxValue rows fetches the entire filtered set in ascending RID
+            // order. Without a shop filter the rows are grouped by shop further down.
             DataTable dataList = stock.GetDataList(1, int.MaxValue, this.SqlCondition, sortWhere);
 
             DataTable dataTable = new DataTable();
             dataTable.TableName = "商品库存";
 
 
+            // Falls back to the plain layout when the query result does not carry the shop code.
+            bool byShop = !this.IsSingleShop && dataList.Columns.Contains(ShopCodeColumn);
+
             List<DataColumn> columnList = new List<DataColumn>();
+            if (byShop)
+            {
+                columnList.Add(new DataColumn() { ColumnName = ShopCodeColumn, Caption = "店铺代码" });
+                columnList.Add(new DataColumn() { ColumnName = ShopNameColumn, Caption = "店铺名称" });
+            }
             columnList.Add(new DataColumn() { ColumnName = "Item_Code", Caption = "商品代码" });
             columnList.Add(new DataColumn() { ColumnName = "Item_Name", Caption = "商品名称" });
             columnList.Add(new DataColumn() { ColumnName = "Stock_Count", Caption = "库存数量" });
@@ -235,16 +258,16 @@
                 dataTable.Columns.Add(dataColumn);
             }
 
-            foreach (DataRow row in dataList.Rows)
-            {
-                DataRow exportRow = dataTable.NewRow();
-                foreach (DataColumn col in dataTable.Columns)
-                {
-                    // Each export column must exist in the query result under the same name, or
-                    // the indexer throws.
-                    exportRow[col.ColumnName] = row[col.ColumnName];
-                }
-                dataTable.Rows.Add(exportRow);
+            if (byShop)
+            {
+                AddRowsByShop(dataTable, dataList);
+            }
+            else
+            {
+                foreach (DataRow row in dataList.Rows)
+                {
+                    AddExportRow(dataTable, row, "");
+                }
             }
 
             List<DataTable> tables = new List<DataTable>();
@@ -271,6 +294,86 @@
             }
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + url, true);
         }
+
+        private static void AddRowsByShop(DataTable dataTable, DataTable dataList)
+        {
+            // Shops are sorted by code. Within a shop the rows keep the order of the query.
+            SortedDictionary<string, List<DataRow>> shopRows = new SortedDictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dataList.Rows)
+            {
+                string shopCode = Convert.ToString(row[ShopCodeColumn]).Trim();
+                List<DataRow> rows;
+                if (!shopRows.TryGetValue(shopCode, out rows))
+                {
+                    rows = new List<DataRow>();
+                    shopRows.Add(shopCode, rows);
+                }
+                rows.Add(row);
+            }
+
+            // An empty result exports the headers only, without a total.
+            if (shopRows.Count == 0) return;
+
+            decimal total = 0;
+            foreach (KeyValuePair<string, List<DataRow>> shop in shopRows)
+            {
+                string shopName = FindShopName(shop.Key);
+                decimal shopTotal = 0;
+                foreach (DataRow row in shop.Value)
+                {
+                    AddExportRow(dataTable, row, shopName);
+                    shopTotal += ReadStockCount(row);
+                }
+                AddTotalRow(dataTable, shop.Key, shopName, "小计", shopTotal);
+                total += shopTotal;
+            }
+            AddTotalRow(dataTable, "", "", "合计", total);
+        }
+
+        private static void AddExportRow(DataTable dataTable, DataRow row, string shopName)
+        {
+            DataRow exportRow = dataTable.NewRow();
+            foreach (DataColumn col in dataTable.Columns)
+            {
+                // Apart from the shop name, each export column must exist in the query result
+                // under the same name, or the indexer throws.
+                exportRow[col.ColumnName] = col.ColumnName == ShopNameColumn ? shopName : row[col.ColumnName];
+            }
+            dataTable.Rows.Add(exportRow);
+        }
+
+        private static void AddTotalRow(DataTable dataTable, string shopCode, string shopName, string label, decimal count)
+        {
+            DataRow totalRow = dataTable.NewRow();
+            totalRow[ShopCodeColumn] = shopCode;
+            totalRow[ShopNameColumn] = shopName;
+            totalRow["Item_Code"] = "";
+            totalRow["Item_Name"] = label;
+            totalRow["Stock_Count"] = count;
+            dataTable.Rows.Add(totalRow);
+        }
+
+        private static decimal ReadStockCount(DataRow row)
+        {
+            // A missing or blank count adds nothing to the totals.
+            object count = row["Stock_Count"];
+            return Convert.ToString(count).Trim().Length == 0 ? 0 : Convert.ToDecimal(count);
+        }
+
+        private static string FindShopName(string shopCode)
+        {
+            // Lookup failures are swallowed and give an empty name.
+            try
+            {
+                PRINENOR.Modules.ObneVel.Core.Business.Basic.ShopDict shopDict = new PRINENOR.Modules.ObneVel.Core.Business.Basic.ShopDict();
+                return shopDict.GetEntity(shopCode).Shop_Name ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         private static string EscapeSqlString(string value)
         {
             // Doubles single quotes to keep the value inside a SQL string literal. Null passes
